In ApiSLAReportNegativeIndications, the identifiers for the incident, service call and SLA report results links are bare numbers, each typed once in the getter and again in the setter. They differ only in the last digit, and only a comment on the incident setter says that a pair must match. A slip would compile and silently write one link while reading another. Each identifier should be stated once under a readable name, so that a getter and its setter cannot drift apart. Values, signatures and behaviour must stay exactly as they are for callers.

The class has three references, and each has a getter that calls getRefValue and a setter that calls setValue. Both calls take a long that selects the attribute, and that long is written out as a literal every time. That makes six literals for three facts: 281479084966407 for the incident, 281479084966406 for the service call and 281479084966405 for the SLA report results. Nothing ties the two halves of a pair together. The incident setter carries a comment saying that it must keep the getter's number, while the other two pairs have the same requirement and no such warning.

What makes this worth fixing is how close the numbers are. They are fifteen digits long and differ only in the last one, so a wrong digit is easy to type and hard to spot in review. It is also likely to be a valid identifier for one of the other two links. The compiler has no objection, because every one of these is simply a long, and the setters hand their object on without checking that it suits the attribute.

Take setServicecall as the example. Today it passes 281479084966406 and getServicecall reads 281479084966406, so the pair agrees. If someone retyped the setter's number as 281479084966405, the service call would go to the attribute that getSLAReportResults reads, and getServicecall would go on reading the untouched one. The failure would probably surface later and elsewhere, as an InvalidCastException from the cast in getSLAReportResults or as a missing service call. With one named value used by both methods, the setter still passes 281479084966406 and the getter still reads it, but there is no second number left to mistype. Picking the wrong name is still possible, yet ServicecallAttributeId beside an argument called servicecall reads correctly at a glance, and SLAReportResultsAttributeId there does not.

I want plain const long fields in the class. The literals already have the L suffix, so the type of the argument is unchanged and the same overloads of getRefValue and setValue are chosen. A const is folded into the call, so there is no initialisation order to think about and no cost at run time. I considered a private helper that takes an identifier and a home and does the read, but the three getters return different interfaces and use different home types. Such a helper would add indirection around a cast and still need the identifier passed in, so it would not remove the duplication that matters.

Visibility needs a decision, because the header says that the same three identifiers also appear in ApiSLAReportNegativeIndicationsEntitlement. Making the constants internal would let that class use them, but it would widen what this class exposes before anything there has been changed to benefit. I keep them private and have the header say plainly that the other class has its own copies which must follow any change. Sharing them can be a separate step, once someone has checked how that class uses the numbers.

The comments have to move with the code. The remark in setIncident quotes the number and asks for a match by hand, which stops being useful when both methods use the same constant, so it goes. Its warning is better placed beside the declarations, where it covers all three pairs and can mention the one-digit difference. The comment in getIncident about fetching the home and about the cast remains true, since neither of those changes.

For a caller nothing differs: the public methods keep their names, parameters and return types, and a null argument is passed to setValue just as before. The one real risk is swapping two values while moving them, so a test should pin the numbers themselves. It should check that each setter hands its object to setValue under the expected literal, and that each getter asks getRefValue for that same literal. The expected values should be written out in the test, since deriving them from the class would hide exactly that mistake.

@@ -2,8 +2,11 @@
  * Links one record to an incident, a service call and an SLA report result through three reference
  * attributes. Each is read with the inherited getRefValue and written with setValue under a fixed
  * attribute identifier. Getters fetch the matching home from the session so the stored reference
- * comes back as the right type; setters only pass the object and identifier on. The same three
- * identifiers appear as field identifiers in ApiSLAReportNegativeIndicationsEntitlement.
+ * comes back as the right type; setters only pass the object and identifier on. Each identifier is
+ * declared once, as a constant at the top of the class, and shared by the getter and the setter of
+ * its reference. The same three identifiers appear as field identifiers in
+ * ApiSLAReportNegativeIndicationsEntitlement, which has its own copies, so a change to a value here
+ * has to be made there as well.
  */
 namespace com.hp.itsm.api.impl
 {
@@ -11,6 +14,20 @@
 	[global::IKVM.Attributes.SourceFileAttribute(null)]
 	public class ApiSLAReportNegativeIndications : global::com.hp.itsm.api.impl.ApiTopEntity, global::com.hp.ifc.api.IApiEntity, global::com.hp.itsm.api.interfaces.IObject, global::com.hp.itsm.api.interfaces.ITopEntity, global::com.hp.itsm.api.interfaces.ISLAReportNegativeIndications
 	{
+		// Attribute identifiers of the three references. The getter and the setter of a reference
+		// must use the same constant; otherwise one attribute is written and another is read.
+		// The values differ only in the last digit, and a wrong one still compiles, so use the
+		// names below and do not repeat the numbers in the methods.
+
+		// Read by getIncident, written by setIncident.
+		private const long IncidentAttributeId = 281479084966407L;
+
+		// Read by getServicecall, written by setServicecall.
+		private const long ServicecallAttributeId = 281479084966406L;
+
+		// Read by getSLAReportResults, written by setSLAReportResults.
+		private const long SLAReportResultsAttributeId = 281479084966405L;
+
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ApiSLAReportNegativeIndications()
 		{
@@ -23,41 +40,39 @@
 			// The home is fetched from the session on every call and passed to getRefValue. The
 			// result is cast, so an object of another type makes the cast throw
 			// InvalidCastException, while null stays null.
-			return (global::com.hp.itsm.api.interfaces.IIncident)this.getRefValue(281479084966407L, incidentHome);
+			return (global::com.hp.itsm.api.interfaces.IIncident)this.getRefValue(IncidentAttributeId, incidentHome);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setIncident(global::com.hp.itsm.api.interfaces.IIncident incident)
 		{
-			// This setter and getIncident must keep the same identifier, 281479084966407; a
-			// mismatch would write one attribute and read another.
-			this.setValue(281479084966407L, incident);
+			this.setValue(IncidentAttributeId, incident);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IServicecall getServicecall()
 		{
 			global::com.hp.itsm.api.interfaces.IServicecallHome servicecallHome = this.getSession().getServicecallHome();
-			return (global::com.hp.itsm.api.interfaces.IServicecall)this.getRefValue(281479084966406L, servicecallHome);
+			return (global::com.hp.itsm.api.interfaces.IServicecall)this.getRefValue(ServicecallAttributeId, servicecallHome);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setServicecall(global::com.hp.itsm.api.interfaces.IServicecall servicecall)
 		{
-			this.setValue(281479084966406L, servicecall);
+			this.setValue(ServicecallAttributeId, servicecall);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ISLAReportResults getSLAReportResults()
 		{
 			global::com.hp.itsm.api.interfaces.ISLAReportResultsHome slareportResultsHome = this.getSession().getSLAReportResultsHome();
-			return (global::com.hp.itsm.api.interfaces.ISLAReportResults)this.getRefValue(281479084966405L, slareportResultsHome);
+			return (global::com.hp.itsm.api.interfaces.ISLAReportResults)this.getRefValue(SLAReportResultsAttributeId, slareportResultsHome);
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void setSLAReportResults(global::com.hp.itsm.api.interfaces.ISLAReportResults slaReportResults)
 		{
-			this.setValue(281479084966405L, slaReportResults);
+			this.setValue(SLAReportResultsAttributeId, slaReportResults);
 		}
 	}
 }
